Forcing a fade-out while another fade is still running leaves the old tween alive. Two tweens then drive the fade coefficient on the same material at once, so the overlay can flicker or snap back towards covered until the stale tween finishes on its own. The completion wait is also wasteful: it polls a fresh async task every frame, so a one-second fade piles up dozens of tasks that all idle until the tween ends. A forced fade-out should take sole control of the overlay, and a fade should wait for its own tween cheaply.

Fader drives a full-screen overlay by tweening the material's _FadeCof towards 1 or -1 with DOFloat, stores the tween in twn, and starts WaitFadeInOut to set raycastTarget, clear twn and run the callback when the tween is done. FadeIn and FadeOut refuse to start while inFade is true, so in the normal path only one tween ever exists. ForceFadeOut is the exception: it deliberately skips that check, calls StopAllCoroutines so the pending callback never runs, and then assigns a new DOFloat tween to twn.

The weakness is that StopAllCoroutines only stops the waiting coroutine. The tween it was waiting on is a DOTween object and lives on regardless. ForceFadeOut overwrites the twn reference, so nothing can reach the old tween any more, but DOTween keeps updating it until its duration runs out. Say a FadeIn is halfway through with fadeSpeed 1 and _FadeCof at some intermediate value. Today the old tween still has about half a second left on its way to 1, and the new tween starts from that intermediate value towards -1 over a full second. Both write _FadeCof every update. Which write lands last in a frame depends on DOTween's internal update order, which I should not rely on, and on the frame the old tween completes it writes 1 outright. The player can see the overlay stutter or jump towards covered in the middle of what should be a clean fade-out.

The second weakness is in WaitFadeInOut. It waits with WaitUntil on twn.AsyncWaitForCompletion().IsCompleted. WaitUntil evaluates the predicate once per frame, and every call to AsyncWaitForCompletion starts a new async Task that loops on Task.Yield until the tween is no longer active and incomplete. So each frame of a fade spawns another task that keeps spinning until the end of the fade; with a one-second fade that is roughly one live task per frame of the fade, all doing the same check. DOTween already offers WaitForCompletion, a yield instruction meant for exactly this in a coroutine, and it is the natural replacement. It also returns promptly if the tween is killed, because DOTween's wait loop ends as soon as the tween is no longer active.

I also want the coroutine to wait on the tween it was started for rather than reading the twn field each frame. Today that is harmless only because ForceFadeOut stops every coroutine before replacing twn; passing the tween in makes the relationship explicit and is what WaitForCompletion needs anyway.

The simplest shape is a single private helper that starts a fade to a target value with a given raycast state and callback. It kills the current tween if it is still active, creates the new DOFloat tween, stores it in twn, and starts WaitFadeInOut with that tween. FadeIn, FadeOut and ForceFadeOut all go through it, so the three copies of the DOFloat call collapse into one and the kill cannot be forgotten on any path. I check IsActive before Kill because killing an already finished tween makes DOTween log an invalid-tween warning in safe mode. I use plain Kill without completing, since completing would jump _FadeCof to the old target for one frame, which is the very snap I am trying to remove. The new tween then starts from whatever value the killed tween left, so the fade-out continues smoothly from where the overlay actually is.

An alternative would be to kill the tween only inside ForceFadeOut and leave FadeIn and FadeOut alone. That works, but it keeps three near-identical tween starts and leaves the polling wait in place; the helper fixes both at the cost of very little code. I considered keeping the WaitUntil and merely caching the task, but WaitForCompletion is the library's own coroutine wait and needs no extra state.

Behaviour that callers rely on stays put. FadeIn still sets raycastTarget to true when it starts, now just before the tween is created rather than just after, which makes no difference because nothing reads it between the two. FadeOut still leaves raycasts blocked until its tween ends. ForceFadeOut still drops the pending callback of the fade it interrupts, which SceneLoader and the bootstrappers probably expect to be unchanged. WaitFadeInOut still clears twn before invoking the callback, so a callback that starts the next fade, as Respawn does, still passes the inFade check. The signatures of FadeIn, FadeOut, ForceFadeOut, SetFaded and inFade do not change, so DoorFromRoom, GameManager and the loaders compile and behave as before.

Edge cases: if ForceFadeOut is called when nothing is fading, twn is null and nothing is killed, so it behaves exactly as now. If it is called twice in a row, the second call kills the first forced tween instead of letting it run in parallel. If some other code kills the tween externally, WaitForCompletion returns and the coroutine clears twn and runs the callback, matching what the old task-based wait did for an inactive tween.

The doc comment on ForceFadeOut currently says only that it skips the check and stops the coroutines; I will extend it to say it also stops the running fade, so the comment stays accurate.

A test should start FadeIn, advance part of the duration, call ForceFadeOut, and assert that after each subsequent update _FadeCof never increases and ends at -1 with raycastTarget false and inFade false, and that the FadeIn callback never ran. Another should check that after a normal FadeIn completes, inFade is false, raycastTarget is true and the callback ran exactly once.

@@ -50,9 +50,8 @@
     {
         if (!inFade)
         {
-            twn = mat.DOFloat(1f, "_FadeCof", fadeSpeed).Play();
             img.raycastTarget = true;
-            StartCoroutine(WaitFadeInOut(callBack, true));
+            StartFade(1f, true, callBack);
         }
     }
 
@@ -60,26 +59,36 @@
     {
         if (!inFade)
         {
-            twn = mat.DOFloat(-1f, "_FadeCof", fadeSpeed).Play();
-            StartCoroutine(WaitFadeInOut(callBack, false));
+            StartFade(-1f, false, callBack);
         }
     }
 
     /// <summary>
-    /// Skips the in-progress check and stops pending completion coroutines, so their callbacks
-    /// never run.
+    /// Skips the in-progress check, stops the running fade and stops pending completion
+    /// coroutines, so their callbacks never run.
     /// </summary>
     public void ForceFadeOut(System.Action callBack)
     {
         StopAllCoroutines();
-        twn = mat.DOFloat(-1f, "_FadeCof", fadeSpeed).Play();
-        StartCoroutine(WaitFadeInOut(callBack, false));
+        StartFade(-1f, false, callBack);
+    }
+
+    private void StartFade(float target, bool blockRaycast, System.Action callBack)
+    {
+        // A fade that is still running would keep writing _FadeCof alongside the new one.
+        if (twn != null && twn.IsActive())
+        {
+            twn.Kill();
+        }
+        Tweener tween = mat.DOFloat(target, "_FadeCof", fadeSpeed).Play();
+        twn = tween;
+        StartCoroutine(WaitFadeInOut(tween, callBack, blockRaycast));
     }
 
 
-    private IEnumerator WaitFadeInOut(System.Action callBack, bool blockRaycast)
+    private IEnumerator WaitFadeInOut(Tweener tween, System.Action callBack, bool blockRaycast)
     {
-        yield return new WaitUntil(() => twn.AsyncWaitForCompletion().IsCompleted);
+        yield return tween.WaitForCompletion();
         img.raycastTarget = blockRaycast;
         // Cleared before the callback so the callback can start the next fade, as Respawn does by
         // fading out inside its fade-in callback.
